On the CheckBox demo page, once a visitor picks one of the two radio items there is no way back to having nothing chosen. Clicking a radio again cannot uncheck it. So the "Selected is:" line can never return to its empty starting state without reloading the page. That empty state is a real case for the radio component, and the demo should be able to show it. Please add a "Clear selection" button near the "Selected is:" line that puts the choice back to nothing. It should be unavailable while nothing is selected. The rest of the page must stay unchanged.

The page keeps the radio choice in `_selectedValue`, which starts as an empty string. Both `RadioButton<string>` instances receive it as `Input`. Each has an `InputChanged` callback that assigns the incoming value to the field. Because the callbacks are created with the page as receiver, the page re-renders afterwards. Both radios then get the new `Input`, and the paragraph that adds `_selectedValue` after "Selected is: " shows the latest choice. This two-way loop works, but only in one direction. The radios can move the field from empty to "First" or "Second", and from one to the other. Nothing can move it back to empty.

The cause is the nature of radio buttons. A group with a shared `Name` lets the user switch between members, but clicking the checked member again does not uncheck it. Probably the component just reports the same `Value` again. The field's empty initial value is therefore a state the page can show exactly once, on first render. For a demo meant to exercise the component, that is a gap. The "no selection" case matters for a radio group, and visitors cannot get back to it.

I want a plain button between the "Selected is:" paragraph and the Toggle heading. Clicking it sets `_selectedValue` back to the empty string the field starts with. That makes the field truly the single source of the choice, with every state reachable. It needs no new parameter on the radios. The reset goes through the same path as everything else: the field changes, the page re-renders, and both radios receive the new `Input`. Since an empty `Input` equals neither "First" nor "Second", neither radio should show as checked. That depends on the radio comparing `Input` with `Value`, which is probably how it decides its checked state.

I considered a third radio item such as "None" instead. The code suggests it is easy, since another `RadioButton<string>` block would be a copy of the existing two. But it would write a real value into the field, and "Selected is:" would then print a word instead of staying empty. It would also change what the radio section demonstrates. A separate control that resets the field shows the component's unselected state as it is, and it does not touch the existing radio blocks at all.

The button is built the same way as the rest of the tree. I open a `button` element, give it `type` "button" so it never acts as a submit button if the page later sits in a form, and add its text. The click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, which matches how the radio and toggle callbacks are created with the page as receiver. So the page re-renders after a click just as it does after a radio change. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the page does not import yet. That using line has to be added next to the existing component imports.

For the disabled state I add a `disabled` attribute whose value is `string.IsNullOrEmpty(_selectedValue)`. Blazor leaves a boolean attribute with a false value off the element and emits it when true. So the button is disabled exactly while nothing is chosen and enabled as soon as a radio writes a value. It is re-evaluated on every render, so it follows each radio change and each clear without further code. `IsNullOrEmpty` rather than a comparison against the literal also covers a null value, in case the radio ever reports one.

Sequence numbers need care. The frames after the "Selected is:" paragraph currently run from 33, the spacer before the Toggle heading, up to 42, the conditional "Toggle is checked!" paragraph. The diff pairs frames by sequence, and these numbers are meant to ascend in source order. So the new frames cannot reuse or interleave with the existing ones. I keep 33 as a single line break before the button and use 34 to 38 for the button element, its attributes and its text. The original double line break moves to 39. The Toggle heading becomes 40 to 43, the spacer before the Toggle 44, the Toggle itself 45 to 47, and the conditional paragraph 48. Only the numbers change in those frames. Their content, order, attribute names and texts stay exactly as they are. The `if (_isToggleChecked)` block keeps a single fixed number, so the comment about inserting or removing just that block stays true.

Two examples. On first render today the field is "", neither radio is checked, and the paragraph reads "Selected is: " with nothing after it. After the visitor picks Item 2, `InputChanged` delivers "Second" and the paragraph reads "Selected is: Second". From there the only possible next states are "First" or "Second" again. With the button in place, the first render is the same plus a disabled "Clear selection" button. After picking Item 2 the button is enabled and the paragraph reads "Selected is: Second". Clicking the button sets the field to "" and the page re-renders. The paragraph is back to "Selected is: ", both radios receive an empty `Input`, and the button is disabled again.

Comments have to follow. The file header says the page keeps the radio choice and toggle state in two fields, and describes only the radio and toggle callbacks. It still keeps two fields, but it should now mention that a button resets the radio choice and is disabled while nothing is selected. The doc comment on `_selectedValue` says both radios read and write it. That is no longer the whole story, so it should also say the field stays empty while nothing is chosen and that the clear button resets it. The comment before the "Selected is:" content says the line refreshes after a radio changes. It now also refreshes after the selection is cleared. I add short comments at the button explaining why it exists and why resetting the field is enough.

The other parts of the page stay as they are. The CheckBox with `IsChecked` true, the two headings, the markup blocks and the Toggle's two-way pair keep the same content. Tests elsewhere render the page with `Render<CheckBoxPage>()` and take no parameters, so they still compile and render. The page gains one extra button element between the choice line and the Toggle heading. Those tests probably look up specific components or texts rather than counting every element, but this should be checked, because a test that counts all buttons on the page would see one more.

A test should pin down the new behaviour end to end. After rendering, the button carries the `disabled` attribute and the paragraph reads "Selected is: ". Next, trigger a choice of "Second", either by clicking the second radio's input or by invoking its `InputChanged`. The paragraph should then read "Selected is: Second" and the button should no longer be disabled. Clicking the button should restore "Selected is: ", make it disabled again and leave neither radio checked. A separate check that the toggle still shows and hides "Toggle is checked!" would guard the renumbered frames after the button.

@@ -2,13 +2,16 @@
  * Renders the "/CheckBox" demo page with a CheckBox, two RadioButton<string> items and a Toggle,
  * keeping the radio choice and toggle state in two fields. Each radio receives _selectedValue as
  * Input and writes a new value back through InputChanged. The Toggle does the same with
- * _isToggleChecked through IsCheckedChanged. Since every callback is created with this page as
+ * _isToggleChecked through IsCheckedChanged. A "Clear selection" button under the "Selected is:"
+ * line resets _selectedValue so that no radio is chosen, and it is disabled while nothing is
+ * selected. Since every callback is created with this page as
  * receiver, the page re-renders after each one, so the "Selected is:" line and the conditional
  * paragraph follow the latest values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace PeltaTra.UI.Blazor.Demo.Pages;
 
@@ -16,8 +19,9 @@
 public class CheckBoxPage : ComponentBase
 {
     /// <summary>
-    /// Holds the Value of the chosen radio. Both radios read it and write it, so it is the single
-    /// source of the current choice.
+    /// Holds the Value of the chosen radio, and stays empty while no radio is chosen. Both radios
+    /// read it and write it, and the clear button resets it to empty, so it is the single source
+    /// of the current choice.
     /// </summary>
     private string _selectedValue = "";
 
@@ -86,21 +90,36 @@
         __builder.OpenElement(30, "p");
         __builder.AddContent(31, "Selected is: ");
         // The current choice is added as encoded text and is refreshed on each re-render after a
-        // radio changes.
+        // radio changes or the selection is cleared.
         __builder.AddContent(32, _selectedValue);
         __builder.CloseElement();
-        __builder.AddMarkupContent(33, "\r\n\r\n");
-        __builder.OpenComponent<PeltaTra.UI.Blazor.Demo.Components.Heading>(34);
-        __builder.AddAttribute(35, "Title", "Toggle");
-        __builder.AddAttribute(36, "LinkTitle", "Reference");
-        __builder.AddAttribute(37, "LinkUrl", "http://help.vendor.example/en-us/Topic/Library/Blazor/Components/Toggle");
+        __builder.AddMarkupContent(33, "\r\n");
+        // Radios cannot be unchecked by clicking them again, so this button is the only way back
+        // to an empty choice. It is disabled while nothing is selected; a false "disabled" value
+        // leaves the attribute off the element.
+        __builder.OpenElement(34, "button");
+        __builder.AddAttribute(35, "type", "button");
+        __builder.AddAttribute(36, "disabled", string.IsNullOrEmpty(_selectedValue));
+        // Resetting the field is enough: the page re-renders after the callback and passes the
+        // empty value to both radios as Input, so neither matches its Value.
+        __builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ((MouseEventArgs __e) =>
+        {
+            _selectedValue = "";
+        })));
+        __builder.AddContent(38, "Clear selection");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(39, "\r\n\r\n");
+        __builder.OpenComponent<PeltaTra.UI.Blazor.Demo.Components.Heading>(40);
+        __builder.AddAttribute(41, "Title", "Toggle");
+        __builder.AddAttribute(42, "LinkTitle", "Reference");
+        __builder.AddAttribute(43, "LinkUrl", "http://help.vendor.example/en-us/Topic/Library/Blazor/Components/Toggle");
         __builder.CloseComponent();
-        __builder.AddMarkupContent(38, "\r\n\r\n");
-        __builder.OpenComponent<Toggle>(39);
+        __builder.AddMarkupContent(44, "\r\n\r\n");
+        __builder.OpenComponent<Toggle>(45);
         // IsChecked and IsCheckedChanged form a two-way pair: the Toggle reports each new state,
         // and the field feeds it back on the next render.
-        __builder.AddAttribute(40, "IsChecked", _isToggleChecked);
-        __builder.AddAttribute(41, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, ((bool __value) =>
+        __builder.AddAttribute(46, "IsChecked", _isToggleChecked);
+        __builder.AddAttribute(47, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, ((bool __value) =>
         {
             _isToggleChecked = __value;
         })));
@@ -109,7 +128,7 @@
         // the diff insert or remove just this block when the toggle changes.
         if (_isToggleChecked)
         {
-            __builder.AddMarkupContent(42, "<p>Toggle is checked!</p>");
+            __builder.AddMarkupContent(48, "<p>Toggle is checked!</p>");
         }
     }
 }
